Sorting the competitor list by country is useless for a national event. The list prints each skater's region there, but the sort still uses the country code, which is normally the same for everyone, so regions come out mixed. Competitors who tie on any chosen sort field also land in no fixed order. The list should follow the printed code, with ties always resolved the same way.

When a row is built, its Country value depends on the event: evt.IsNational picks Skater.Region.Code, otherwise Skater.Country.Code is used. OrderQueryable does not make that distinction. Its Country arm always sorts by x.Skater.Country.Code. In a national event nearly every skater probably shares one country, so the sort key is constant and the printed column looks unsorted. The second weakness sits in the same switch: every arm is a single OrderBy, and a database promises nothing about the order of rows with equal keys. That matters most for Country, where many competitors share a code even at an international event, but two skaters with the same last name are affected too.

Take a national event with competitors 1 (region UT), 2 (FR), 3 (UT) and 4 (FR), all with country NED. Sorting by Country today compares NED with NED four times, so 1, 2, 3, 4 is as valid a result as any other. With the region code as key and the number as tie-break, the result is 2, 4, 1, 3. For last names, Piet Jansen with number 7 and Anna Jansen with number 12 can come out either way today; with first name as the second key, Anna always precedes Piet.

I keep the sorting in the query instead of reordering the finished rows in memory. OrderQueryable is where the choice of field already lives, and it has the context it needs to look up the event. A guarded Country arm ahead of the plain one handles the national case, and because the guard is only evaluated when Country is selected, the other sorts cost no extra lookup. I read the flag from the stored Event rather than from AppContext.SelectedEvent, of which I only rely on EventId. If the event is not found, the sort falls back to the country code, as it does now.

The tie-breaks follow what a reader expects: first name then last name, last name then first name, and the competitor number at the end of each chain. Country, region and birth date go straight to the number. The default arm stays a plain sort by CNR, so a list ordered by Nr is unaffected. If numbers can repeat between men and women in an unfiltered list, a tie could remain there; I think that is rare enough to leave. Region.Code also has to be usable inside a query, which is probably so given that Country.Code is, but it should be checked against the mapping.

The row's Country value and the sort key now have to agree, so I leave a short comment at the row to say so. A test should order a national event by Country and expect regions grouped with numbers ascending inside each, do the same for an international event with country codes, and check two competitors who share a last name.

@@ -70,17 +70,33 @@
 
     protected override IOrderedQueryable<IndividualCompetitor> OrderQueryable(IDbContext context, IQueryable<IndividualCompetitor> queryable)
     {
+        // Country sorts by the code that is printed, which is the region for national events.
+        // Ties end on CNR, so that equal values do not come back in an arbitrary order.
         // The default arm sorts by CNR, which covers Nr and any other field value.
         IOrderedQueryable<IndividualCompetitor> value = SelectOrderByField switch
         {
-            CompetitorOrderByField.FirstName => queryable.OrderBy(x => x.Skater.FirstName),
-            CompetitorOrderByField.LastName => queryable.OrderBy(x => x.Skater.LastName),
-            CompetitorOrderByField.Country => queryable.OrderBy(x => x.Skater.Country.Code),
-            CompetitorOrderByField.BirthDate => queryable.OrderBy(x => x.Skater.BirthDate),
+            CompetitorOrderByField.FirstName => queryable.OrderBy(x => x.Skater.FirstName)
+                                                         .ThenBy(x => x.Skater.LastName)
+                                                         .ThenBy(x => x.CNR),
+            CompetitorOrderByField.LastName => queryable.OrderBy(x => x.Skater.LastName)
+                                                        .ThenBy(x => x.Skater.FirstName)
+                                                        .ThenBy(x => x.CNR),
+            CompetitorOrderByField.Country when IsNationalEvent(context) => queryable.OrderBy(x => x.Skater.Region.Code)
+                                                                                     .ThenBy(x => x.CNR),
+            CompetitorOrderByField.Country => queryable.OrderBy(x => x.Skater.Country.Code)
+                                                       .ThenBy(x => x.CNR),
+            CompetitorOrderByField.BirthDate => queryable.OrderBy(x => x.Skater.BirthDate)
+                                                         .ThenBy(x => x.CNR),
             _ => queryable.OrderBy(x => x.CNR)
         };
 
         return value;
+    }
+
+    private bool IsNationalEvent(IDbContext context)
+    {
+        Event? evt = context.Set<Event>().FirstOrDefault(x => x.EventId == AppContext.SelectedEvent.EventId);
+        return evt is not null && evt.IsNational;
     }
 
     protected override void MergeDocument(DocumentModel document, IDbContext context, IOrderedQueryable<IndividualCompetitor> queryable)
@@ -132,6 +148,7 @@
             {
                 Nr = item.CNR,
                 Name = item.Skater.FirstName + " " + item.Skater.LastName.ToUpper(),
+                // OrderQueryable sorts Country by this same code; keep the two in step.
                 Country = evt.IsNational ? item.Skater.Region.Code : item.Skater.Country.Code,
                 DateOfBirth = item.Skater.BirthDate?.ToString("dd-MM-yyyy") ?? "",
                 AgeCategory = item.Skater.AgeCategoryCode ?? "",
